ExtendedLabel's bold, underline and strike-through styling can appear on a label that never asked for it. When the renderer gets a new element, it only switches flags on and never switches any off. If the same Android TextView is handed a new label, for example when list cells are recycled, the previous label's decorations stay on the new one. A label should always show exactly the decorations its own properties ask for, whether they were set at attach time or changed later. The set-or-clear rule should also be the same in both paths, not written out four times.

Today the renderer touches paint flags in two ways. UpdateUi runs from OnElementChanged whenever an element is present. For each of IsBold, IsUnderlined and IsStrikeThrough it ORs the matching PaintFlags bit into the control, but only when the property is true. Its own summary says so: a false value leaves the control's existing flags unchanged. OnElementPropertyChanged is more careful. For each of the three properties it ORs the bit in when the value is true and masks it out with AND NOT when the value is false.

The problem comes from the gap between those two paths. A label renderer does not always start from a fresh TextView. When a renderer is given a new element, the base LabelRenderer probably keeps the Control it already created. That is the usual pattern, and it is how cell recycling saves work. The PaintFlags on that control are whatever the previous element left behind. UpdateUi never clears anything, so a stale FakeBoldText or UnderlineText bit survives into the new label. The new label's properties never change afterwards, so no PropertyChanged event arrives to fix it.

Here is a concrete case. Element A has IsBold and IsUnderlined true. The renderer is then reused for element B, where all three properties are false. With the present lines, UpdateUi skips all three branches, and the TextView still has FakeBoldText and UnderlineText set, so B draws bold and underlined text. With the new lines, UpdateUi writes each flag from B's values, and both bits are cleared. Now say B has only IsStrikeThrough true. Today the control ends up with bold, underline and strike-through all set. Afterwards it has only StrikeThruText among the three, and unrelated bits the base renderer set are kept.

The fix is to make attach-time handling symmetric with change-time handling: every flag is written, true or false. I also want one place that states the rule, instead of three near-identical conditional expressions. So I am introducing a small pure helper, WithPaintFlag. It takes the current PaintFlags, one flag and a bool, and returns the value with that bit set or cleared. SetPaintFlag wraps it for the single-property case and assigns the result to the control. UpdateUi reads the control's flags once, runs them through WithPaintFlag for all three properties, and assigns the result back once.

One alternative is to call OnElementPropertyChanged-style logic from OnElementChanged by faking property names. That is awkward and ties attach to the event path. Another is to have UpdateUi reset PaintFlags to a fixed baseline first. I am not doing that, because the base renderer or the platform probably sets bits of its own, such as anti-aliasing or subpixel text, and wiping those would change how every ExtendedLabel draws. Clearing only the three bits this class owns is the smallest correct change.

In OnElementPropertyChanged the dispatch becomes an if/else-if chain calling SetPaintFlag. The three property names are distinct, so at most one branch ever matched before, and behaviour for a single event is unchanged. The cast of Element to ExtendedLabel stays as it is. The font size handling in UpdateUi also stays as it is: a FontSize of zero or less still keeps the control's current TextSize. This work is about decorations only.

Comments have to follow the code. The file header says UpdateUi "sets" the flags when an element arrives. It should now say that UpdateUi writes all of them and clears leftovers from a previous element on a reused control. The summary on UpdateUi currently promises that a false value leaves existing flags alone, which will no longer be true, so it gets rewritten. The bitwise explanation in OnElementPropertyChanged moves to WithPaintFlag, where the OR and AND NOT actually happen now. The example about turning IsBold off while keeping underline still holds, so I keep it next to the dispatch.

There are a few edge cases. A detached renderer, with no new element, still does nothing, because the existing null check on label stays. Writing a flag that is already in the wanted state is harmless: the helper returns the same value. On Android, assigning an unchanged PaintFlags value should not trigger extra layout work. UpdateUi assigns control.PaintFlags once instead of up to three times, which means fewer invalidations on attach. Flags outside the three owned bits are never touched in either path.

A test should create a renderer and attach an ExtendedLabel with IsBold and IsUnderlined true. It should then attach a second ExtendedLabel with all three false, and assert that FakeBoldText, UnderlineText and StrikeThruText are all clear while any other bits on the control are unchanged. A second case should toggle IsStrikeThrough on and off through property changes and check that bold and underline bits are unaffected. WithPaintFlag is pure, so it can also be checked directly for both polarities, including the idempotent cases.

@@ -1,7 +1,7 @@
 /*
  * Applies ExtendedLabel's font size and its bold, underline and strike-through flags to the
- * Android TextView. UpdateUi sets them when an element arrives; later property changes each toggle
- * one paint flag.
+ * Android TextView. UpdateUi writes every flag when an element arrives, clearing any left over from a
+ * previous element on a reused control; later property changes each set or clear one paint flag.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -28,7 +28,9 @@
             base.OnElementChanged(e);
 
             // The cast relies on this renderer being registered only for ExtendedLabel. A detached
-            // renderer (no new element) has nothing to update.
+            // renderer (no new element) has nothing to update. A renderer handed a new element may
+            // still carry the previous element's flags on its TextView, so UpdateUi writes every
+            // flag, not only the ones that are on.
             var label = (ExtendedLabel)Element;
             if (label != null)
                 UpdateUi(label, Control);
@@ -39,28 +41,21 @@
             base.OnElementPropertyChanged(sender, e);
 
             var label = (ExtendedLabel)Element;
-            // Each flag is set with a bitwise OR and cleared with AND NOT, leaving the other bits
-            // alone. Example: with bold and underline set, turning IsBold off clears only the bold
-            // bit and keeps the underline.
+            // Each property change sets or clears only its own flag, leaving the other bits alone.
+            // Example: with bold and underline set, turning IsBold off clears only the bold bit and
+            // keeps the underline.
             if (e.PropertyName == ExtendedLabel.IsBoldProperty.PropertyName)
-                Control.PaintFlags = label.IsBold
-                    ? Control.PaintFlags | PaintFlags.FakeBoldText
-                    : Control.PaintFlags & ~PaintFlags.FakeBoldText;
-
-            if (e.PropertyName == ExtendedLabel.IsUnderlinedProperty.PropertyName)
-                Control.PaintFlags = label.IsUnderlined
-                    ? Control.PaintFlags | PaintFlags.UnderlineText
-                    : Control.PaintFlags & ~PaintFlags.UnderlineText;
-
-            if (e.PropertyName == ExtendedLabel.IsStrikeThroughProperty.PropertyName)
-                Control.PaintFlags = label.IsStrikeThrough
-                    ? Control.PaintFlags | PaintFlags.StrikeThruText
-                    : Control.PaintFlags & ~PaintFlags.StrikeThruText;
+                SetPaintFlag(Control, PaintFlags.FakeBoldText, label.IsBold);
+            else if (e.PropertyName == ExtendedLabel.IsUnderlinedProperty.PropertyName)
+                SetPaintFlag(Control, PaintFlags.UnderlineText, label.IsUnderlined);
+            else if (e.PropertyName == ExtendedLabel.IsStrikeThroughProperty.PropertyName)
+                SetPaintFlag(Control, PaintFlags.StrikeThruText, label.IsStrikeThrough);
         }
 
         /// <summary>
-        /// Only adds flags whose value is true; a false value leaves the control's existing flags
-        /// unchanged.
+        /// Writes every flag from the element: flags whose value is true are set and flags whose
+        /// value is false are cleared, so flags left on a reused control by an earlier element do
+        /// not survive. Paint flags this renderer does not own are kept.
         /// </summary>
         private static void UpdateUi(ExtendedLabel view, TextView control)
         {
@@ -68,14 +63,22 @@
             if (view.FontSize > 0)
                 control.TextSize = (float)view.FontSize;
 
-            if (view.IsBold)
-                control.PaintFlags = control.PaintFlags | PaintFlags.FakeBoldText;
+            var flags = control.PaintFlags;
+            flags = WithPaintFlag(flags, PaintFlags.FakeBoldText, view.IsBold);
+            flags = WithPaintFlag(flags, PaintFlags.UnderlineText, view.IsUnderlined);
+            flags = WithPaintFlag(flags, PaintFlags.StrikeThruText, view.IsStrikeThrough);
+            control.PaintFlags = flags;
+        }
 
-            if (view.IsUnderlined)
-                control.PaintFlags = control.PaintFlags | PaintFlags.UnderlineText;
+        private static void SetPaintFlag(TextView control, PaintFlags flag, bool enabled)
+        {
+            control.PaintFlags = WithPaintFlag(control.PaintFlags, flag, enabled);
+        }
 
-            if (view.IsStrikeThrough)
-                control.PaintFlags = control.PaintFlags | PaintFlags.StrikeThruText;
+        // The flag is set with a bitwise OR and cleared with AND NOT, leaving the other bits alone.
+        private static PaintFlags WithPaintFlag(PaintFlags flags, PaintFlags flag, bool enabled)
+        {
+            return enabled ? flags | flag : flags & ~flag;
         }
     }
 }
